Each poll answer is drawn with a selection image fixed at 20 by 20 and answer text fixed at font size 18. A page that wants larger answers, for easier reading or a bigger tablet layout, has no supported way to ask for them. Please let users of PollOptionGrid set both sizes through bindable properties named SelectionImageSize and AnswerFontSize. They should be settable from code, styles or bindings, and a change made after the grid is created should show at once. Grids that set neither must keep today's 20 and 18.

The grid builds its two children inside the constructor and writes their sizes as literals: the image gets a HeightRequest and a WidthRequest of 20, and the label gets a FontSize of 18. Both children are local variables, and the only values that reach them from outside are the image source and the text, through SelectionImageName and ListItemText, and the text colour, from the application's resources. So a page that wants bigger answers would have to dig through the grid's Children and cast them, which ties it to the order and types of elements that ought to be private to this control.

I want two settings rather than one scale factor. The image and the text are sized independently today, and 20 against 18 is not a ratio that clearly means anything. A page may want larger text beside the same image, or a larger tap cue beside the same text. For the image, however, one number is enough: height and width are equal now, and with Aspect.Fill a pair of unequal values would stretch the picture. A single side length keeps it square by construction.

Constructor parameters would be the shortest route, but they fix the size at creation and are of little use to a style. Putting the sizes on the bound option, next to ListItemText, would push presentation into the data. Bindable properties on the grid fit better: they can be set in code, by a Style or by a binding, and they announce their own changes. PollOptionsStackLayout creates the grid with a plain parameterless constructor, and that call still compiles and gets the defaults, 20 and 18.

To carry the values down to the children I bind each child's size to the grid with the grid itself as explicit source. The explicit source matters, because the other bindings resolve against the option in the BindingContext, which knows nothing of these sizes. It also means that replacing the bound option leaves the sizes alone. Change callbacks would work too, but they would need the image and label kept as fields, and null checks as well, since the constructor logs a failure and can leave the grid partly built. With bindings, setting a size on such a grid merely stores the value. Height and width each get their own Binding object, because an applied Binding is not meant to be shared between two targets.

Take a grid where nothing is set. At present the image requests 20 by 20 and the label uses 18; afterwards the bindings read the property defaults as soon as they are attached and yield the same 20, 20 and 18. Now take a page that wants 32 and 28. Today there is no property to assign. Afterwards, setting SelectionImageSize to 32 makes both image requests 32, and setting AnswerFontSize to 28 makes the label's FontSize 28, whether that happens before or after the grid is on screen.

I leave values unchecked, as the underlying properties do. A SelectionImageSize of -1 simply becomes the platform's usual "no request" for height and width, which is a reasonable meaning. The image margin of 5 and 3 stays constant, so at a much larger font the image sits slightly higher against the first text line than it does now; a page can balance that by choosing the two sizes together, and I would rather not add a hidden alignment rule here. The class comment speaks of a 20 by 20 image as a fact, so it has to say that this is the default.

A test should create a grid and check that the image requests are 20 and the label size is 18, then set each property and check that only its own child follows. It should also set a size, assign a new BindingContext and confirm that the size survives. Because the label colour comes from the application's resources, such a test probably needs an Application with a TextColor entry in place first.

@@ -1,5 +1,6 @@
 /*
- * Lays out one poll answer in two columns: an auto-width column with a 20 by 20 selection image,
+ * Lays out one poll answer in two columns: an auto-width column with a square selection image
+ * (20 by 20 unless SelectionImageSize is set),
  * and a star column with the answer text. Both pull their content from the bound option through
  * SelectionImageName and ListItemText, so the image can change as the selection changes.
  */
@@ -11,6 +12,31 @@
 {
     public class PollOptionGrid : Grid
     {
+        // Height and width of the selection image, which is always square.
+        public static readonly BindableProperty SelectionImageSizeProperty = BindableProperty.Create(
+            nameof(SelectionImageSize),
+            typeof(double),
+            typeof(PollOptionGrid),
+            20d);
+
+        public static readonly BindableProperty AnswerFontSizeProperty = BindableProperty.Create(
+            nameof(AnswerFontSize),
+            typeof(double),
+            typeof(PollOptionGrid),
+            18d);
+
+        public double SelectionImageSize
+        {
+            get { return (double)GetValue(SelectionImageSizeProperty); }
+            set { SetValue(SelectionImageSizeProperty, value); }
+        }
+
+        public double AnswerFontSize
+        {
+            get { return (double)GetValue(AnswerFontSizeProperty); }
+            set { SetValue(AnswerFontSizeProperty, value); }
+        }
+
         public PollOptionGrid()
         {
             // Any failure while building the layout, such as a missing resource key, is logged
@@ -34,8 +60,6 @@
                 // answer label grows taller.
                 var radioImage = new Image
                 {
-                    HeightRequest = 20,
-                    WidthRequest = 20,
                     Aspect = Aspect.Fill,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Start,
@@ -44,14 +68,21 @@
 
                 radioImage.SetBinding(Image.SourceProperty, "SelectionImageName");
 
+                // The sizes come from this grid, not from the bound option.
+                radioImage.SetBinding(VisualElement.HeightRequestProperty,
+                    new Binding(nameof(SelectionImageSize), source: this));
+                radioImage.SetBinding(VisualElement.WidthRequestProperty,
+                    new Binding(nameof(SelectionImageSize), source: this));
+
                 var itemLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
-                    TextColor = (Color)Application.Current.Resources["TextColor"],
-                    FontSize = 18
+                    TextColor = (Color)Application.Current.Resources["TextColor"]
                 };
 
                 itemLabel.SetBinding(Label.TextProperty, "ListItemText");
+                itemLabel.SetBinding(Label.FontSizeProperty,
+                    new Binding(nameof(AnswerFontSize), source: this));
 
                 Children.Add(radioImage, 0, 0);
                 Children.Add(itemLabel, 1, 0);
